When payCurrentOrder fails, the client only reads "Payment failed", with no hint of how much is still owed. When another terminal's reply is missing or unreadable, the cashier cannot tell that the payment's outcome is simply unknown. Failure descriptions should carry the CrmId and the unpaid amount, and any unusable terminal reply should return PAYMENT_ERROR with advice to check the order before paying again.

Both payment paths end in the same bare text. Locally, unPaid is computed and then the description collapses to "Payment failed"; remotely the same happens with paymentResponse.unPaid. The number does travel in the response data, but whoever reads only the description learns nothing. With a ResultSum of 100.00 and 98.90 processed, unPaid is 1 and the text today is "Payment failed". For a crmId of 42 it becomes "CrmId: 42. Payment failed, unpaid amount: 1".

The remote path has a second problem, which matters more. The reply goes straight into JsonConvert.DeserializeObject, and what happens next depends on how the reply is broken. An empty string or the literal null parses to null and gives PAYMENT_ERROR with "Payment failed", as if the terminal had refused. A null string makes the call throw ArgumentNullException, and a reply such as OK throws a JsonReaderException. Those exceptions leave these lines and probably end as a generic internal error carrying the parser's own message. In all of these cases the request has already gone to the terminal, so money may have been taken, and a cashier who reads a plain failure may well charge the guest twice.

I treat all those replies as one case: no usable result. The null or blank check keeps ArgumentNullException from arising, and catching JsonException covers malformed text as well as JSON of the wrong shape. The exception goes to the log, where the parser detail is useful, while the client gets a sentence naming the station and advising a look at the order first. I keep PAYMENT_ERROR rather than inventing a new code, because empty replies already return it and clients probably branch on the codes they know. Catching every exception here would be too broad: a failure in GetTerminalById or in the external call itself is a different problem and should keep going where it goes now.

The amount I print is the same truncated unPaid that is in the data, so text and data cannot disagree. The cost is that 1.10 owed reads as 1. Printing the exact remainder locally would make the two paths differ, since the remote one only has what the terminal sent. An order overpaid by 1 or more gives a negative number, which also fails today, and the text then shows that value. The words "Payment failed" stay inside the new description, though a client comparing the whole string would notice the difference. "Success" is untouched.

Tests should pin the local shortfall text for a remainder of 1, and the remote text for a reply whose unPaid is 5. For remote replies of null, an empty string, the literal null and OK, they should expect success false, PAYMENT_ERROR, no data and the advice to check the order. A reply with unPaid 0 must still give "Success" with a null error code.

@@ -95,7 +95,9 @@
                 // processed it leaves 1.10, truncated to 1, so it fails with PAYMENT_ERROR.
                 var unPaid = Math.Truncate(order.ResultSum - order.ProcessedPaymentsSum);
                 result.success = unPaid == 0;
-                result.description = result.success ? "Success" : "Payment failed";
+                result.description = result.success
+                    ? "Success"
+                    : "CrmId: " + crmId + ". Payment failed, unpaid amount: " + unPaid;
                 result.errorCode = result.success ? null : "PAYMENT_ERROR";
                 result.data = new PaymentResponse
                 {
@@ -116,10 +118,35 @@
                     JsonConvert.SerializeObject(paymentRequest),
                     PluginContext.Operations.GetTerminalById(paymentRequest.station.Value));
                 _logger.Info($"CallExternalOperation response: {response}", "Handle");
-                var paymentResponse = JsonConvert.DeserializeObject<PaymentResponse>(response);
+                PaymentResponse paymentResponse = null;
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(response))
+                    {
+                        paymentResponse = JsonConvert.DeserializeObject<PaymentResponse>(response);
+                    }
+                }
+                catch (JsonException e)
+                {
+                    _logger.Error("Unreadable reply to payCurrentOrder", e, "Handle");
+                }
+
                 result.data = paymentResponse;
-                result.success = paymentResponse != null && paymentResponse.unPaid == 0;
-                result.description = result.success ? "Success" : "Payment failed";
+                if (paymentResponse == null)
+                {
+                    // The request has already reached the terminal, so the money may have been
+                    // taken even though the outcome is unknown here.
+                    result.success = false;
+                    result.errorCode = "PAYMENT_ERROR";
+                    result.description = "CrmId: " + crmId + ". Terminal " + paymentRequest.station +
+                        " returned no readable payment result. Check the order before paying again.";
+                    return result;
+                }
+
+                result.success = paymentResponse.unPaid == 0;
+                result.description = result.success
+                    ? "Success"
+                    : "CrmId: " + crmId + ". Payment failed, unpaid amount: " + paymentResponse.unPaid;
                 result.errorCode = result.success ? null : "PAYMENT_ERROR";
                 return result;
             }
